The unit top page builds its image requests straight from unit and material records, and odd records give odd requests. A unit or material with no image name makes the page ask for a bare ".png" or ".jpg". A unit without its master record stops the whole icon list. Units that appear several times ask for the same icon each time, and a selected material that a unit already holds is asked for twice. Each image should be requested once per load, in the order first met. Records without an image should be left out, with a warning giving their number.

The task turns records into file names in three spots: the summon results, the selected material and the user's unit list. Each spot joins an image name to an extension and hands the result to AddTextureList. None of them asks whether the image name is there, and only the stones held by units are kept free of repeats, through a HashSet.

The blank name is the plainest fault. In C#, joining a null or empty string to ".png" gives ".png" without complaint, so a record lacking its image turns into a request for a file that is only an extension. Such a file probably does not exist on the server, and how the loader reacts to a failed texture still has to be checked. Whatever the reaction, a request that cannot name a real image is not worth sending.

The missing master record is harsher. In OnReceiveUnitList the stone is guarded with unit.materiaMst != null, but the line for the icon reads unit.unitMst.img with no such care. One unit with a null unitMst throws inside the loop, and since AddTextureList is only reached after the loop, the icons of every healthy unit are lost with it. The summon loop has the same shape, because there the list holds the master records themselves and a null entry throws on unit.img.

Repeats are ordinary data, not corruption. A user can own several copies of a unit, and one summon can yield the same unit twice, yet both icon lists are filled with a plain Add. The loader may filter repeats itself, but the HashSet for the stones suggests that this class does not count on it. There is also a repeat that the HashSet cannot catch: the selected material goes out in its own "item/material" list, and a unit holding that same stone puts the same file into a second one.

Take a unit list whose image names are "a", "a", "b" and an empty one. Today the icon list is a.png, a.png, b.png, .png, four names for two real images. Afterwards the list passed on is a.png, b.png, and the console carries "no image name: unit/icon (1 of 4)". If the fourth unit has a null unitMst instead, today's loop throws before any icon is requested, while the new result is the same two icons and the same warning.

For the material case, let the selected material have the image "s1" and let two units hold it. Today s1.jpg is requested once for the selection and once more from the held stones, the two units having been merged by the set. Afterwards only the first of those requests carries s1.jpg and the other passes an empty list. An empty "item/material" list is nothing new, since OnReceiveUnitList already passes one whenever no stones are collected, so I keep making the call and do not add a special case for it.

I want one private method through which all record-based lists pass, rather than a test at each spot. Turning the icon lists into sets as well would deal with repeats inside a list, but it would not catch the overlap between the selected material and the held stones, nor the blank names, and a HashSet does not promise its order. A list for the outgoing names plus a set for the memory keeps the order in which images are first met.

The memory has to belong to the task and not to a single call, so it becomes a field keyed by directory and file name. The directory matters because a unit icon and a material are separate files even if their names agree. Which of the two material requests comes first probably depends on whether the unit list is already held locally, and sharing the field makes that irrelevant: whoever arrives first asks, and the other finds the name taken.

A field brings one danger of its own. If the same task object is started again, after a failed connection or on a return to the page, a memory left over from the first run would suppress every image of the second. I therefore clear it at the top of OnStartConnection, ahead of any request. PartyCardSelectionPagePretask derives from this class and overrides that method; its own calls to AddTextureList are untouched, as the new method is private and the inherited one keeps its meaning.

To recognise a nameless file I look at the finished string: null stands for a missing master record, and a leading dot means nothing came before the extension. This leaves the joining expressions at the three spots as they are and makes no assumption about how the image field is declared. It would also reject an image name that itself begins with a dot, which I accept as not a sensible asset name. The fixed atlas and background lists are literals, so they stay on AddTextureList directly.

Dropping records silently would hide bad master data, so the method writes one warning per list with the count and the list size, using Debug.LogWarning as the materia error branch does. I leave the existing condition on held stones alone: a stone without its master record is still skipped before it reaches the list, so it is not counted. Whether the page itself copes with a unit lacking unitMst when it draws the list is a separate matter that still has to be checked.

Tests should pin the names and their order for a list with repeats, a blank image and a null master record, together with the warning's count. One case should select a material that a unit holds and expect a single request for it, with the unit list arriving both before and after. Another should start the same task twice and expect the full set each time. The constructors and ListMode do not change, so the footer menu, the item list, the summon effect and party editing go on creating the task as they do.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Loads the unit top (list) page: the user's units and their icons, or the summon results, and
-/// the user's materia when a material is being used.
+/// the user's materia when a material is being used. Each unit or material image is asked for once
+/// per load, and a record without an image is left out.
 /// </summary>
 public class UnitTopPretask : ConnectionTask
 {
@@ -19,6 +20,10 @@
 	public Mode ListMode { get; set; }
 
 	private int pageSettings;
+
+	// The unit and material images asked for in this load, as directory/file name. The selected
+	// material can also be a stone that a unit holds, so one list is checked against the others.
+	private readonly HashSet<string> requestedImages = new HashSet<string>();
 
 	/// <summary>
 	/// isSummon lists the last summon's units (summon settings); otherwise the page works its mode
@@ -47,6 +52,9 @@
 
 	public override void OnStartConnection()
 	{
+		// Every start is a new load: nothing has been asked for yet.
+		requestedImages.Clear();
+
 		// A unit picked for a party slot: the page lists the units in its unit select settings.
 		if (ListMode == Mode.Select) UnitTopPageController.PageSettings = UnitTopPageController.UNIT_SELECT_SETTINGS;
 		AddTextureList("atlas", new List<string> { "unit_base.png", "Unit_Page.png", "unit_sort.png", "Item_Img.png", "Unit_Detail_Page.png" }, false);
@@ -58,8 +66,10 @@
 			SummonResultModel summonResult = Singleton<DataBase>.Instance.GetModel<SummonResultModel>();
 			if (summonResult != null) {
 				var icons = new List<string>();
-				foreach (UnitMstModel unit in summonResult.summonResultUnitList) icons.Add(unit.img + ".png");
-				AddTextureList("unit/icon", icons, false);
+				foreach (UnitMstModel unit in summonResult.summonResultUnitList) {
+					icons.Add(unit != null ? unit.img + ".png" : null);
+				}
+				AddImageList("unit/icon", icons);
 			}
 			return;
 		}
@@ -74,7 +84,7 @@
 		if (pageSettings == UnitTopPageController.MATERIA_SETTINGS) {
 			MaterialSelectedModel material = Singleton<DataBase>.Instance.GetModel<MaterialSelectedModel>();
 			if (material != null && material.selectedMaterialData != null) {
-				AddTextureList("item/material", new List<string> { material.selectedMaterialData.img + ".jpg" }, false);
+				AddImageList("item/material", new List<string> { material.selectedMaterialData.img + ".jpg" });
 			}
 			AddApiRequest(MsgPackDataAPI.CreateConnection<MateriaRes>("/user/get_user_materia_data", OnReceiveMateria));
 		}
@@ -83,15 +93,16 @@
 	private void OnReceiveUnitList(UnitListModel model)
 	{
 		var icons = new List<string>();
-		var materias = new HashSet<string>();
+		var materias = new List<string>();
 		foreach (UnitSimpleModel unit in model.unitList) {
-			icons.Add(unit.unitMst.img + ".png");
+			// One unit without its master record must not cost the others their icons.
+			icons.Add(unit.unitMst != null ? unit.unitMst.img + ".png" : null);
 			// A material choice compares with the stone each unit already holds.
 			if (pageSettings == UnitTopPageController.MATERIA_SETTINGS && unit.materia > 0 && unit.materiaMst != null)
 				materias.Add(unit.materiaMst.img + ".jpg");
 		}
-		AddTextureList("unit/icon", icons, false);
-		AddTextureList("item/material", new List<string>(materias), false);
+		AddImageList("unit/icon", icons);
+		AddImageList("item/material", materias);
 	}
 
 	private void OnReceiveMateria(MateriaRes res)
@@ -102,4 +113,25 @@
 			Debug.LogWarning("server error: [" + res.header.status + "]" + res.header.errorMessage);
 		}
 	}
+
+	// Asks for the images of one directory, in the order they are first met. A file name is null
+	// when the master record is missing, and only an extension when the record has no image name;
+	// neither is a file that can be loaded.
+	private void AddImageList(string directory, List<string> fileNames)
+	{
+		var wanted = new List<string>();
+		int missing = 0;
+		foreach (string fileName in fileNames) {
+			if (fileName == null || fileName[0] == '.') {
+				missing++;
+				continue;
+			}
+			// Several copies of a unit share one icon.
+			if (requestedImages.Add(directory + "/" + fileName)) wanted.Add(fileName);
+		}
+		if (missing > 0) {
+			Debug.LogWarning("no image name: " + directory + " (" + missing + " of " + fileNames.Count + ")");
+		}
+		AddTextureList(directory, wanted, false);
+	}
 }
